The find-and-replace dialog gives no view of what a search will hit. Find Next shows one match at a time, and Replace All rewrites everything without first showing which places it will touch, so a loose search term is only noticed once the text has changed. While the dialog is open, the editor should highlight every match that Replace All would rewrite. The highlights should follow changes to the search text, the case option and the document itself, and disappear when the dialog closes. The text Replace All produces must stay as it is today.

The dialog knows its matches only at the moment a button is pressed. When the find box changes, the handler calls UpdateButtonStatus and nothing else, so typing a term has no effect in the editor. Replace All then walks the whole text and rewrites what it meets. Someone who types a short term with case matching off has no way to see beforehand that it also sits inside longer words. That is the gap I want to close.

The highlights are only useful if they tell the truth about Replace All. That makes the definition of a match the centre of this work. Today the Replace All loop carries that definition itself: it searches from searchIndex, rewrites the match, reads the editor text again and resumes at index plus replace.Length. If I write a second scan for the highlights beside that loop, the two can drift apart. I therefore want one method that returns the match offsets, with both the highlighting and Replace All using it.

That means taking the search out of the replacement loop, so I need to be sure the result is the same. In the present loop the search resumes after the inserted text, so everything it still looks at is original text that has merely moved. Inserted characters are never part of a later match. Scanning the untouched text once, stepping forward by find.Length after each hit, therefore finds the same matches at their original offsets. Replace All only has to add the shift caused by the replacements already made.

The case already described in the loop's comment shows this. Replacing "a" with "aa" in "aXa" today matches at 0, leaving "aaXa" with searchIndex 2. It then matches at 3, giving "aaXaa" with searchIndex 5, where nothing more is found. With offsets collected first, the matches are 0 and 2. The first replacement happens at 0 and raises the shift to 1, so the second happens at 3. The text is again "aaXaa", and the replacements run in the same front-to-back order.

An empty replacement works the same way with a negative shift. Removing "ab" from "abab" today matches at 0, then at 0 again once the text is "ab", and ends empty. The new scan returns 0 and 2, the shift after the first removal is minus 2, and the second removal also lands at 0. There is a side benefit: the present loop fetches the full text after every replacement, which is wasteful for a long document with many hits, and one scan up front avoids it.

Overlapping text needs a clear answer, because a highlight could suggest more than Replace All does. For "aa" in "aaaa" the scan returns 0 and 2 and never 1, since it continues behind each match. Those are the two places Replace All rewrites. Find Next starts from the selection, so it can stop on an overlapping occurrence that has no highlight of its own. I accept that, because the highlights are meant to preview Replace All.

The case option is read in three places with the same Ordinal versus OrdinalIgnoreCase choice: in Replace All, in FindNextInternal and in IsSelectionMatch. The highlighting would be a fourth. I prefer one SearchComparison property that all of them read, so the colour on screen and the buttons cannot disagree about case. The choice itself does not change, and an undetermined check box still counts as off.

For the drawing, the editor library has a fitting extension point in IBackgroundRenderer. The alternative would be to mark matches through the selection, but Find Next and Replace both depend on the selection, so I leave it alone. A small private nested class holds the offsets and their common length and paints on the selection layer. The colour is a translucent amber, which should leave text readable on light and dark backgrounds, though that deserves a look in both themes.

A one-letter term in a large file can produce a very long list of matches, so the renderer must not build geometry for all of them at each repaint. The offsets are in ascending order, so a binary search can jump to the first match that reaches into the visible range, and the loop ends at the first one starting at or after the end of that range. With a view starting at offset 100 and a term of five characters, the search value is 96. A match at 95 ends exactly at 100 and is skipped, while one at 96 covers the character at 100 and is drawn.

The highlights have to be recalculated on three occasions: the find text changes, the case box is toggled, or the document changes. The find box already has its handler. For the other two I subscribe in code, because the markup does not need to know about this. Checked, Unchecked and the editor's TextChanged can share a single handler that takes EventArgs. Without the document event, stored offsets would be stale as soon as the user typed in the editor, and colour would sit on the wrong characters.

Replace All keeps its BeginChange and EndChange pair, and I rely on the library raising TextChanged once the group is finished. One press should then lead to one new scan rather than one for each replacement. Each keystroke in the editor does cost a scan of the text while the dialog is open. That is a single pass of a plain string search, which I consider acceptable for a dialog that is open only for a while.

Lifetime matters because the editor outlives the dialog. CodeEditor creates the dialog and passes itself in, and it probably does so each time the user asks for it. If the renderer or the event subscription stayed behind, closed dialogs would keep painting and scanning. I attach both in OnSourceInitialized, where Topmost is already set, and not in the constructor, so a dialog that is built but never shown leaves no trace in the editor. OnClosed removes them both.

Some small cases fall out without special handling. An empty find box gives an empty list, so the old highlights vanish when the user clears it. Replace All with no hits still has to show the not-found message, and an empty match list now answers that question in place of the replaced flag. After a Replace All whose replacement contains the term, the new text is highlighted again, which is right, since another press would rewrite it.

Tests should pin down the text after Replace All for "a" to "aa" in "aXa", for an empty replacement, and for a term differing only in case with the option on and off. They should also check that "aa" in "aaaa" counts as two matches. For the dialog itself, the useful checks are that the editor's BackgroundRenderers count grows by one when it is shown and returns to its earlier value after it closes. How the colour sits under the selection is best judged by eye.

@@ -3,16 +3,22 @@
  * two boxes, and all three action buttons are enabled only while the find box is non-empty. Find
  * Next searches from the selection in the chosen direction and case mode, optionally wrapping.
  * Replace rewrites the selection if it already equals the search text, or else finds the next
- * match and rewrites that. Replace All rewrites every match inside one grouped change. The window
- * is made topmost once its handle exists.
+ * match and rewrites that. Replace All rewrites every match inside one grouped change. While the
+ * dialog is open, every match that Replace All would rewrite is highlighted in the editor, and the
+ * highlights follow the search text, the case mode and the document. The window is made topmost
+ * once its handle exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 using DevExpress.Xpf.Core;
 
 using ICSharpCode.AvalonEdit;
+using ICSharpCode.AvalonEdit.Document;
+using ICSharpCode.AvalonEdit.Rendering;
 
 using Obmerio.Primitives.Helpers;
 
@@ -27,6 +33,12 @@
 
     private readonly TextEditor _editor;
 
+    private readonly MatchHighlighter _highlighter = new();
+
+    // The single reading of the case setting, shared by searching, replacing and highlighting.
+    private StringComparison SearchComparison =>
+        (MatchCaseCheckBox.IsChecked ?? false) ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+
     /// <summary>获取或设置要查找的文本。</summary>
     public string TextToFind { get; set; } = string.Empty;
 
@@ -54,6 +66,39 @@
     private void FindTextBox_TextChanged(object sender, TextChangedEventArgs e)
     {
         UpdateButtonStatus();
+        RefreshHighlights();
+    }
+
+    // Handles both the case check box and the text of the editor.
+    private void HighlightSource_Changed(object sender, EventArgs e)
+    {
+        RefreshHighlights();
+    }
+
+    private void RefreshHighlights()
+    {
+        var find = FindTextBox.Text ?? string.Empty;
+        _highlighter.SetMatches(FindAllMatches(find), find.Length);
+        _editor.TextArea.TextView.InvalidateLayer(_highlighter.Layer);
+    }
+
+    // Returns the ascending offsets of all matches that do not overlap, searched from the start of
+    // the text. Example: "aa" in "aaaa" gives 0 and 2.
+    private List<int> FindAllMatches(string find)
+    {
+        var matches = new List<int>();
+        if (find.Length == 0) return matches;
+
+        var content = _editor.Text ?? string.Empty;
+        var comparison = SearchComparison;
+        var index = content.IndexOf(find, comparison);
+        while (index >= 0)
+        {
+            matches.Add(index);
+            // The start may equal the length, where IndexOf is still valid and returns -1.
+            index = content.IndexOf(find, index + find.Length, comparison);
+        }
+        return matches;
     }
 
     private void UpdateButtonStatus()
@@ -103,33 +148,23 @@
         if (find.Length == 0) return;
         var replace = ReplaceTextBox.Text ?? string.Empty;
 
-        var comparison = (MatchCaseCheckBox.IsChecked ?? false) ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
-        var content = _editor.Text ?? string.Empty;
-        var searchIndex = 0;
-        var replaced = false;
+        // The matches are collected from the unchanged text in the same way as the highlights, so
+        // exactly the highlighted places are rewritten and inserted text is never matched again.
+        var matches = FindAllMatches(find);
+        var shift = 0;
 
         // BeginChange and EndChange group all replacements into one document change, and the
         // finally block closes the group even if a replacement throws.
         _editor.BeginChange();
         try
         {
-            // searchIndex may equal the length, where IndexOf is still valid and returns -1.
-            while (searchIndex <= content.Length)
+            foreach (var match in matches)
             {
-                var index = content.IndexOf(find, searchIndex, comparison);
-                if (index < 0)
-                {
-                    break;
-                }
-                _editor.Document.Replace(index, find.Length, replace);
-                // The text is re-read after each replacement because the later offsets have
-                // shifted.
-                content = _editor.Text ?? string.Empty;
-                // Search resumes after the inserted text, so text that contains the search string
-                // is not matched again. Example: replacing "a" with "aa" in "aXa" matches at 0,
-                // then at 3, and gives "aaXaa".
-                searchIndex = index + replace.Length;
-                replaced = true;
+                // Each replacement moves the later matches by the difference in length. Example:
+                // replacing "a" with "aa" in "aXa" has matches at 0 and 2, rewrites at 0 and 3,
+                // and gives "aaXaa".
+                _editor.Document.Replace(match + shift, find.Length, replace);
+                shift += replace.Length - find.Length;
             }
         }
         finally
@@ -137,7 +172,7 @@
             _editor.EndChange();
         }
 
-        if (!replaced)
+        if (matches.Count == 0)
         {
             ThemedMessageBox.Show(L["CodeEditor_TextFinder_Title"],
                 string.Format(L["CodeEditor_TextFinder_TextNotFound"], find), MessageBoxButton.OK, MessageBoxImage.Information);
@@ -150,11 +185,10 @@
         var find = FindTextBox.Text ?? string.Empty;
         if (find.Length == 0) return false;
 
-        var matchCase = MatchCaseCheckBox.IsChecked ?? false;
         var wrapAround = WrapAroundCheckBox.IsChecked ?? false;
         var directionUp = UpRadioButton.IsChecked ?? false;
 
-        var comparison = matchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+        var comparison = SearchComparison;
 
         var content = _editor.Text ?? string.Empty;
         var startIndex = directionUp ? Math.Max(0, _editor.SelectionStart - 1) : Math.Max(0, _editor.SelectionStart + _editor.SelectionLength);
@@ -193,9 +227,7 @@
         // The whole selection must equal the search text under the current case setting, so an
         // empty selection never matches a non-empty search.
         var selected = _editor.SelectedText ?? string.Empty;
-        return (MatchCaseCheckBox.IsChecked ?? false)
-             ? string.Equals(selected, find, StringComparison.Ordinal)
-             : string.Equals(selected, find, StringComparison.OrdinalIgnoreCase);
+        return string.Equals(selected, find, SearchComparison);
     }
 
     private void CancelButton_Click(object sender, RoutedEventArgs e)
@@ -208,5 +240,66 @@
     {
         Topmost = true;
         base.OnSourceInitialized(e);
+
+        // Attached here and not in the constructor, so a dialog that is never shown leaves nothing
+        // behind in the editor.
+        _editor.TextArea.TextView.BackgroundRenderers.Add(_highlighter);
+        _editor.TextChanged += HighlightSource_Changed;
+        MatchCaseCheckBox.Checked += HighlightSource_Changed;
+        MatchCaseCheckBox.Unchecked += HighlightSource_Changed;
+    }
+
+    /// <inheritdoc />
+    protected override void OnClosed(EventArgs e)
+    {
+        // The editor outlives the dialog, so the highlights must be taken out of it again.
+        _editor.TextChanged -= HighlightSource_Changed;
+        _editor.TextArea.TextView.BackgroundRenderers.Remove(_highlighter);
+        base.OnClosed(e);
+    }
+
+    /// <summary>在编辑器中突出显示所有匹配项的背景渲染器。</summary>
+    private sealed class MatchHighlighter : IBackgroundRenderer
+    {
+        // Translucent, so the text and the selection stay visible.
+        private readonly Brush _brush = new SolidColorBrush(Color.FromArgb(0x60, 0xFF, 0xC8, 0x00));
+
+        private List<int> _offsets = new();
+        private int _length;
+
+        public KnownLayer Layer => KnownLayer.Selection;
+
+        public void SetMatches(List<int> offsets, int length)
+        {
+            _offsets = offsets;
+            _length = length;
+        }
+
+        public void Draw(TextView textView, DrawingContext drawingContext)
+        {
+            if (_offsets.Count == 0 || !textView.VisualLinesValid) return;
+            var visualLines = textView.VisualLines;
+            if (visualLines.Count == 0) return;
+
+            var viewStart = visualLines[0].FirstDocumentLine.Offset;
+            var viewEnd = visualLines[visualLines.Count - 1].LastDocumentLine.EndOffset;
+
+            // The offsets are ascending, so the search finds the first match that ends after
+            // viewStart. Matches outside the visible lines are never drawn.
+            var i = _offsets.BinarySearch(viewStart - _length + 1);
+            if (i < 0) i = ~i;
+
+            for (; i < _offsets.Count && _offsets[i] < viewEnd; i++)
+            {
+                // One geometry per match keeps adjacent matches apart.
+                var builder = new BackgroundGeometryBuilder { CornerRadius = 2 };
+                builder.AddSegment(textView, new TextSegment { StartOffset = _offsets[i], Length = _length });
+                var geometry = builder.CreateGeometry();
+                if (geometry != null)
+                {
+                    drawingContext.DrawGeometry(_brush, null, geometry);
+                }
+            }
+        }
     }
 }
